A read of the flexa.macaddress key counts as successful whenever the device returned any data, even when the reply holds only part of the address. The truncated text then passes for a real hardware address. A reply with fewer than six bytes, or none, should give a failed read with an empty address, so that consumers never take a fragment for the device's identity. Complete replies should behave as before.

For flexa.macaddress the present code builds a PhysicalAddress from collection.Data without looking at it first, formats it with the ':' extension, and sets ActionResult from collection.HasData. That flag only says that something came back. PhysicalAddress does not insist on six bytes, so a short array goes through and produces a short but plausible text. The formatting also happens before anything considers whether the read worked at all, so a reply without data still goes through address construction just to fill an operation that is marked as failed.

Take a reply holding the four bytes 00 1A 2B 3C. Today HasData is true, the text probably comes out as 00:1A:2B:3C, and ActionResult is true, so whoever consumes the operation has no sign that two bytes are missing. With the new check the same reply gives an empty address and ActionResult false. A reply of 00 1A 2B 3C 4D 5E passes the check, goes through the same constructor and the same extension as now, and keeps ActionResult true.

The operation already has a way to say that a read failed, so I want to use ActionResult rather than throw. An exception for one short reply could disturb the processing of the other values being converted alongside it, and the caller would lose the operation that answers its request. Passing the key on to the base implementation is no better: this override exists because the key needs device-specific treatment, and a generic result would hide the failure. So the method still returns true and still hands back a GetMacAddressOperation with ActionRead copied from the response; only the address and the result reflect an incomplete reply.

The length rule is a minimum of six, not an exact match. A reply shorter than that cannot contain the address, which makes rejecting it safe. A longer one might carry padding from the memory area; I cannot rule that out from this code, and such replies are accepted today, so they keep their current formatting and result. The check tests HasData first and only then looks at Data, which means a reply without data no longer depends on what Data holds in that state. The one thing a consumer could notice there is that the address is now always the empty string, so it is worth checking that nothing reads the address without looking at ActionResult.

Tests should pin down the boundary: no data, five bytes and six bytes, plus one longer reply to hold the present behaviour in place. For the first two I would assert an empty address and a false ActionResult, and for the six-byte case the full colon-separated text with a true one. Each case should also confirm that the method returns true and that ActionRead matches the response, since a failed read still has to be delivered as an answer to the MAC request.

@@ -45,11 +45,17 @@
         if (armoniaKey == "flexa.macaddress")
         {
             // The raw bytes are read as a hardware address and formatted through the ':' ToString
-            // extension; ActionResult only reports whether the read returned data.
-            var operation = new GetMacAddressOperation(new PhysicalAddress(collection.Data).ToString(":"))
+            // extension. A reply without the whole address is reported as a failed read with an
+            // empty address, so a fragment is never taken for a real one.
+            var isComplete = HasCompleteMacAddress(collection);
+            var macAddress = isComplete
+                ? new PhysicalAddress(collection.Data).ToString(":")
+                : string.Empty;
+
+            var operation = new GetMacAddressOperation(macAddress)
             {
                 ActionRead = response.ActionRead,
-                ActionResult = collection.HasData
+                ActionResult = isComplete
             };
 
             additionalOperation = operation;
@@ -58,6 +64,23 @@
 
         return base.HandleArmoniaKeyReadOverride(response, collection, memoryArea, armoniaKey,
             out additionalOperation);
+    }
+
+    /// <summary>
+    /// Tells whether the reply holds at least the six bytes of a hardware address. Longer replies
+    /// are accepted; Data is only looked at when the read returned something.
+    /// </summary>
+    private static bool HasCompleteMacAddress(RCPAdvReadParametersCollection collection)
+    {
+        const int macAddressLength = 6;
+
+        if (!collection.HasData)
+        {
+            return false;
+        }
+
+        byte[] data = collection.Data;
+        return data.Length >= macAddressLength;
     }
 
     public static void HandleInputAlarms(
